When the pH solve in the speciation calculation runs out of steps, the caller gets back the last pH as though it were a real answer. That pH, even if it is not a number, then feeds the scaling and corrosion results with nothing to mark it as suspect. The speciation result should say whether the solve settled, how many steps it took and how much net charge is left over in the reported species. Callers should also be able to allow a different number of steps through an optional `maxIterations` argument. Existing calls must keep their present numbers.

The pH in `Compute` comes from a loop that starts at 7.0 with an ionic strength of 0.1 and runs at most 100 times. It leaves early only when the pH step is below 1e-8 and the ionic strength has moved by less than 1e-6. If that never happens, the loop simply ends and the code after it carries on with whatever pH it has. The comment above the loop admits this: the last pH is used without any error. The fact is known inside the method and then thrown away.

This matters because the speciation result is an input, not an end product. The unit operation extension hands it straight to `ScalingModels.Calculate`, and the scaling and corrosion code reads `spec.pH` and the activities from it. An unsettled pH therefore turns into saturation and corrosion figures that look as solid as any other.

The worst case is easy to follow in the loop. If a step throws the pH far too high, past roughly 324, `Math.Pow(10.0, -pH)` underflows to zero and `OH = Kw / H` becomes infinite. Infinite terms in the balance probably then produce a step that is not a number. Once `delta` is NaN, `Math.Abs(delta) < 1e-8` is false on every pass, so the loop can never take its early exit. Today such a run uses up its 100 passes and returns a NaN pH silently. With the new lines it returns the same NaN, but `Converged` is false and `Iterations` is 100.

A milder example shows why one flag is not quite enough. Suppose that on the hundredth pass `delta` is 1e-9 but the ionic strength still moves by 5e-6. The present condition fails on its second half and the result comes back unmarked. Under the new lines `Converged` is false as well, yet the leftover charge should be tiny, because the pH has all but stopped moving. A caller can tell this near miss from a real breakdown only by looking at the residual, so I want all three values on the result.

For the residual I add `NetCharge` beside `IonicStrength`. The existing sum weights each molality by charge squared, so it loses the sign and cannot show an imbalance. The new sum uses the signed charge from `IonParameters` with the same fallback to zero for unknown keys. Sodium at 0.10 with chloride at 0.08 gives +0.02 mol/kg, and calcium at 0.01 with chloride at 0.02 gives zero. Neutral entries such as `H2Saq` add nothing, provided they are not in that table, which their role as the uncharged remainder suggests.

I compute the residual from `res.Molalities` after the loop, not from the charge value inside it. The loop's own figure belongs to the pH before the last step, while the caller receives species rebuilt at the pH after it. Measuring the reported species means the number describes exactly what the caller holds. It also lets anybody check it by passing the same dictionary to the helper.

Throwing an exception on failure is the obvious alternative, and I reject it. Callers today get a result in these cases, and a flowsheet that now completes with a doubtful number would stop instead. Damping the pH step would probably cure some of the failures, but it changes the path of the iteration and could shift figures in the last digits for runs that work now. Reporting comes first; a sturdier solver can be judged later, with these values to measure it by.

Letting the caller set the cap is worthwhile because some runs may be slow and not broken. When the pH has overshot but is still finite, further passes may bring it back, and the fixed 100 may end the loop too soon. I put `maxIterations` last, after `pCO2_bar`, with 100 as its default, so existing calls compile as they are and take the same passes. The tolerances stay fixed, since loosening them would weaken what `Converged` means.

The edge at the bottom of that range needs no special handling. With a cap of zero or below, the loop body never runs, so the pH stays at 7.0, `Iterations` is 0 and `Converged` is false. That is an honest answer, and I see no need for a guard. `Converged` also starts false on a fresh `SpeciationResult`, so it is true only where the tolerance check has actually passed.

Tests should pin a balanced sodium chloride water with `Converged` true, a step count between 1 and 100 and a residual very close to zero. The same water with `maxIterations` of 1 should report one step and no convergence, because the ionic strength has to move away from its 0.1 starting guess if the water is dilute. A third test should compare pH with and without an explicit cap of 100. Whether the scaling and corrosion screens ought to warn on an unsettled result still has to be decided where those results are shown.

@@ -24,6 +24,21 @@
         /// <summary>Ionic strength (mol/kg water)</summary>
         public double IonicStrength { get; set; }
 
+        /// <summary>
+        /// True when the pH solve met its tolerances. When false, pH and every value that
+        /// depends on it come from the last step taken and should not be relied on.
+        /// </summary>
+        public bool Converged { get; set; }
+
+        /// <summary>Number of steps the pH solve took</summary>
+        public int Iterations { get; set; }
+
+        /// <summary>
+        /// Net charge left in Molalities (mol/kg water, positive = excess cations).
+        /// Close to zero after a converged solve; NaN or infinite if the solve broke down.
+        /// </summary>
+        public double ChargeImbalance { get; set; }
+
         /// <summary>Operating conditions</summary>
         public double Temperature_K { get; set; }
         /// <summary>
@@ -116,6 +131,21 @@
                 I += kvp.Value * p.charge * p.charge;
             }
             return 0.5 * I;
+        }
+
+        /// <summary>
+        /// Net charge from molality × Z_i (mol/kg water), positive for excess cations
+        /// </summary>
+        public static double NetCharge(Dictionary<string, double> molalities)
+        {
+            double net = 0;
+            foreach (var kvp in molalities)
+            {
+                // As in IonicStrength, keys missing from IonParameters count as charge 0.
+                var p = IonParameters.TryGetValue(kvp.Key, out var param) ? param : (charge: 0, size: 0);
+                net += kvp.Value * p.charge;
+            }
+            return net;
         }
 
         // -----------------------------------------------------------------
@@ -180,7 +210,8 @@
             double K_molal,
             double Cl_molal,
             double Fe_total_molal,
-            double pCO2_bar = 0.0)         // CO2 partial pressure (bar)
+            double pCO2_bar = 0.0,         // CO2 partial pressure (bar)
+            int maxIterations = 100)       // Cap on the steps of the pH solve
         {
             var res = new SpeciationResult
             {
@@ -198,10 +229,12 @@
             // 2. Iterative pH solution via charge balance
             double pH = 7.0;
             double I = 0.1;
-            // The loop is capped at 100 Newton steps. If it does not converge, the last pH is used
-            // without any error.
-            for (int iter = 0; iter < 100; iter++)
-            {
+            // The loop is capped at maxIterations Newton steps. If it does not converge, the last
+            // pH is still used, and res.Converged stays false so that the caller can tell.
+            for (int iter = 0; iter < maxIterations; iter++)
+            {
+                res.Iterations = iter + 1;
+
                 double H = Math.Pow(10.0, -pH);
                 double OH = Kw / H;
 
@@ -257,7 +290,12 @@
                     ["S2-"]   = C_S2
                 });
 
-                if (Math.Abs(delta) < 1e-8 && Math.Abs(I_new - I) < 1e-6) break;
+                // A NaN step fails both comparisons, so a broken solve is never marked converged.
+                if (Math.Abs(delta) < 1e-8 && Math.Abs(I_new - I) < 1e-6)
+                {
+                    res.Converged = true;
+                    break;
+                }
                 I = I_new;
             }
 
@@ -299,6 +337,9 @@
                 ["H2Saq"] = totalSulfide_molal - C_HSf - C_S2f,
             };
 
+            // Taken from the reported species, so it reflects the pH after the last step.
+            res.ChargeImbalance = NetCharge(res.Molalities);
+
             // 4. Activity coefficients via extended Debye-Huckel
             res.ActivityCoefficients = new Dictionary<string, double>();
             res.IonicActivities = new Dictionary<string, double>();
